The list of banks for the internet bank gives each bank's caption only in the language of the current user. Anything that needs the name in the other language, such as a bilingual form or a message to a reader of the other language, cannot get it without switching the user's language, although the configuration holds both. Make the Armenian and the English caption of each bank available side by side in every session, as additional columns after the present ones. The code, name and language-dependent caption must keep their present values and order.

The source returns three columns: a code, a name and a caption. The caption is chosen while the SQL text is built: LanguageService.IsArmenian decides whether pvt.BANKCAPTION or pvt.BANKECAPTION is selected as Caption. The comment above that line says that both come from the same pivot. So the query already has both texts at hand for every bank, and the outer select passes on just one of them. The other is lost before it reaches a row.

That suits a list shown to one user, but it ties the data to the session. Code that prepares something in both languages, or in the language the current user does not use, gets the wrong text or none. The row does not even say which language Caption is in, so a consumer has to ask the language service separately and still cannot reach the other value.

I want two more string columns, ArmenianCaption and EnglishCaption, filled directly from the two pivoted columns without any condition. The alternative suggested by the code is a parameter that names the wanted language, but the source is declared with NoParam, and replacing that type could break whoever passes it today. It would also need two requests to obtain both texts. Turning Caption into a combined text is worse, since it changes what present consumers display. Two extra columns leave the existing contract alone.

Take a bank whose BANKCAPTION is 'Արարատ' and whose BANKECAPTION is 'Ararat', ignoring how the Armenian text is encoded in storage. Today an Armenian session gets Caption 'Արարատ' and nothing else in the way of a caption, and an English session gets 'Ararat'. With the new select list the Armenian session still gets Caption 'Արարատ', and the English one still gets 'Ararat'. Both sessions also get ArmenianCaption 'Արարատ' and EnglishCaption 'Ararat', so these two columns no longer depend on who is asking.

A caption that was never filled in needs a decision. If the English text of a bank is null, an English session receives a null Caption now, and an Armenian session never meets that null. Afterwards the Armenian session has Caption and ArmenianCaption filled and EnglishCaption null. I keep the null and do not substitute the other language, because a consumer asking for the English text should be able to tell that it is absent. The base class probably treats a null here exactly as it treats one in Caption, but that is worth checking, because such nulls can now arrive in sessions where they did not before.

Three parts have to agree: the schema, the row class and the select list. The existing columns use nameof for both name arguments, and the SQL aliases match the property names, so I follow the same pattern for the new pair. Both get a StringFieldType of 50, the length Caption has, since they carry the very same stored values. The header comment also describes what the source returns, and it would be out of date if it still listed only one caption.

Callers will notice one thing: the schema grows from three columns to five. Grids that show every schema column will probably display the two new ones, with their own Armenian and English titles. I put them last in both the schema and the select list, so that Code, Name and Caption stay in their present order and anything reading them by position is unaffected. The new titles say which language each column holds, because another column headed simply "Name" would be confusing beside the existing one.

A test should run the source over one configured bank with different texts in the two languages, once with IsArmenian true and once with it false. It should pin that Caption follows the language while ArmenianCaption and EnglishCaption are identical in both runs. A second bank without an English text should yield a null EnglishCaption and an intact ArmenianCaption. A check of the schema should confirm that the first three columns are still Code, Name and Caption, followed by the two new ones.

@@ -2,7 +2,9 @@
  * Lists the banks marked for use in the internet bank, read from the BANKS grid of documents named
  * IBConfig. DOCSG stores the grid one cell per row, so the query pivots the cells of each grid row
  * into named columns. It then filters on the USEINIB flag and returns a code, a name and a caption
- * in the user's language. The source takes no parameters.
+ * in the user's language. The Armenian and the English caption are returned as well, each in a
+ * column of its own, so that both are at hand whatever the user's language is. The source takes no
+ * parameters.
  */
 using System.Data;
 using System.Data.SqlClient;
@@ -30,6 +32,11 @@
             Schema.AddColumn(nameof(DataRow.Code), nameof(DataRow.Code), "Կոդ".ToArmenianANSI(), "Code", new StringFieldType(5));
             Schema.AddColumn(nameof(DataRow.Name), nameof(DataRow.Name), "Բանկ".ToArmenianANSI(), "Bank", new StringFieldType(50), showType: new StringFieldType(32));
             Schema.AddColumn(nameof(DataRow.Caption), nameof(DataRow.Caption), "Անվանում".ToArmenianANSI(), "Name", new StringFieldType(50));
+
+            // The captions in a fixed language hold the same stored values that Caption chooses
+            // from, hence the same length. They come last to keep the order of the columns above.
+            Schema.AddColumn(nameof(DataRow.ArmenianCaption), nameof(DataRow.ArmenianCaption), "Հայերեն անվանում".ToArmenianANSI(), "Armenian name", new StringFieldType(50));
+            Schema.AddColumn(nameof(DataRow.EnglishCaption), nameof(DataRow.EnglishCaption), "Անգլերեն անվանում".ToArmenianANSI(), "English name", new StringFieldType(50));
         }
 
         public IBCfClDr(Resources resources, IDBService dbService, ILanguageService languageService)
@@ -43,7 +50,18 @@
         {
             public string Code { get; set; }
             public string Name { get; set; }
+
+            // The caption in the language of the current user.
             public string Caption { get; set; }
+
+            // The Armenian caption, whatever the language of the current user is.
+            // Null when the bank has no such caption.
+            public string ArmenianCaption { get; set; }
+
+            // The English caption, whatever the language of the current user is.
+            // Null when the bank has no such caption.
+            public string EnglishCaption { get; set; }
+
             public object Extend { get; set; }
         }
 
@@ -60,6 +78,11 @@
             // LanguageService.IsArmenian picks the Armenian caption column; otherwise the English
             // one is used. Both come from the same pivot.
             sb.AppendLine("     , " + (LanguageService.IsArmenian ? "pvt.BANKCAPTION" : "pvt.BANKECAPTION") + " as Caption");
+            // Both captions are also returned under fixed names, independent of the language. A
+            // missing one stays null and is not replaced by the other, so that the reader of the
+            // row can tell that it is absent.
+            sb.AppendLine("     , pvt.BANKCAPTION as ArmenianCaption");
+            sb.AppendLine("     , pvt.BANKECAPTION as EnglishCaption");
             sb.AppendLine("     from");
             // Apart from the pivoted pair, only fISN, fGRID and fROW are selected, so the pivot
             // forms one output row per grid row of each IBConfig document.
